The CSV formatter's column-header switch is only ever tested turned on, so nothing shows that turning it off drops just the header line and leaves the rows untouched. Empty results are not covered at all. A query that matches nothing should still give a CSV with its column names when headers are requested, and an empty stream when they are not, with a row count of zero. An XML export with no items should still parse as a document. These are the outputs users get for empty exports, so the tests should cover them alongside the populated cases.

The fixture checks the CSV formatter in two shapes, a data reader and a list of objects. In both, FormatColumnHeaders is set to true. The reader test expects the header line "certId;issued;count" followed by two rows and a RowsFormatted of 2. The object test expects "Id,Scope" followed by one row. No test assigns the property false, so the headerless path, which is probably the one used when results are appended or piped into another tool, has no coverage.

Every test that calls FormatQuery or writes XML items also feeds the formatters at least one row. The Reader helper always builds the same two-row table. The object test passes a one-element list, and the XML test writes three items. A query that matches nothing is a common case for an export. It is also where a formatter most easily goes wrong: it might skip the header because it never reaches a first row, report a count other than zero, or leave an XML document with no closing root. None of that is pinned down today.

I want to cover both gaps without touching the library. Everything I need is already called in this file: the two CsvResultFormatter constructors, the FormatColumnHeaders property, FormatQuery with a reader and with a list, RowsFormatted, and the XmlResultFormatter constructor with Flush. Assigning false to the property uses the same setter the existing tests assign true.

For an empty reader I need a table with the same three columns and no rows. I could write a second DataTable by hand in a new test, but then the column definitions would sit in two places and could drift apart. I will instead give Reader an overload that takes withRows, and let the existing parameterless Reader call it with true. The column setup is shared, and only the two Rows.Add calls are skipped when withRows is false. The existing summary comment stays above the parameterless Reader and is still accurate. The new overload gets its own short comment explaining that the reader keeps its schema but returns no rows.

The first new case runs the same two-row reader with the same ";" separator and the same UTF8Encoding(false), but with FormatColumnHeaders false. With headers on, the output today is "certId;issued;count" + NL + "C1;\"01/15/2020 10:30:00\";3" + NL + "C2;;4" + NL. With headers off, the test expects the same text minus the first line: "C1;\"01/15/2020 10:30:00\";3" + NL + "C2;;4" + NL. RowsFormatted is still 2, which shows the header is not counted as a row in either mode. Keeping every other setting identical means any difference between the two tests can only come from the header switch.

The second case passes Reader(false) with headers on. A data reader knows its column names from the schema before any Read call, so I expect the header line alone, "certId;issued;count" + NL, and a RowsFormatted of 0. That is what a user would want from an empty download: a file that still names its columns. The third case is the same empty reader with headers off. There is nothing at all to write, so the stream length should be 0 and the count 0. UTF8Encoding(false) writes no byte order mark, so there is no preamble to get in the way of that length check. The existing reader test reads the stream straight after FormatQuery without calling Flush, so FormatQuery probably flushes its own output. The new reader tests rely on that in the same way.

For objects I add the headerless counterpart of the list test. It uses the default constructor, so the separator is a comma and the encoding is ISO-8859-1, and plain ASCII still decodes the same. Two Cert items, C1/Build and C2/Test, with headers off should give "C1,Build" + NL + "C2,Test" + NL and a count of 2. Using two items instead of one also shows that the line break falls between rows and after the last one, not just at the end of a single line.

An empty list of objects with headers off should, like the empty reader, give no bytes and a count of 0, so I add that case as well. I deliberately leave out an empty list with headers on. A list carries no schema of its own, and whether the formatter derives column names from the element type when there is no first item is a design question, not something the current tests imply. Asserting one answer there would be inventing behaviour.

For XML, I construct the formatter with the same namespace and names as the existing test and call Flush without writing any item. The existing test parses the output after Flush, which suggests Flush closes the document. So the empty case should still parse, and its root should have no child elements. I strip a leading byte order mark the same way the existing test does, because the encoding used by XmlResultFormatter is not fixed by this file. I do not assert the root's name or namespace. The existing test only relies on the items being in urn:certs, so asserting anything about the root would go beyond what is known.

These new assertions describe behaviour I am fairly confident of, but they are not yet enforced. If the header on an empty reader turns out to be written only once a first row arrives, the header-only test will fail and point to a real defect in the empty-export case. That would be a useful result, not a reason to weaken the expectation. The same holds if Flush on an untouched XML formatter leaves the root open.

The date in the populated expectations is written exactly as the existing reader test writes it, so the headerless test depends on the same formatting and culture assumptions as the test beside it, and no new ones. None of the existing tests change. Their helpers, names and assertions stay the same, and RecordingResponse is untouched.

What the new cases pin down, taken together: the header line is present exactly when FormatColumnHeaders is true, it is never counted in RowsFormatted, an empty reader with headers on still names its columns, an empty input with headers off writes nothing, and an empty XML export is still a well-formed document with no items.

@@ -27,12 +27,24 @@
         /// </summary>
         private static IDataReader Reader()
         {
+            return Reader(true);
+        }
+
+        /// <summary>
+        /// The same three columns. With withRows false the reader keeps its schema but returns no
+        /// rows, as a query that matches nothing does.
+        /// </summary>
+        private static IDataReader Reader(bool withRows)
+        {
             var table = new DataTable();
             table.Columns.Add("certId");
             table.Columns.Add("issued", typeof(DateTime));
             table.Columns.Add("count", typeof(int));
-            table.Rows.Add("C1", new DateTime(2020, 1, 15, 10, 30, 0), 3);
-            table.Rows.Add("C2", DBNull.Value, 4);
+            if (withRows)
+            {
+                table.Rows.Add("C1", new DateTime(2020, 1, 15, 10, 30, 0), 3);
+                table.Rows.Add("C2", DBNull.Value, 4);
+            }
             return table.CreateDataReader();
         }
 
@@ -54,6 +66,41 @@
             // Only the DateTime value is quoted; the string and the int are written bare.
             Assert.AreEqual("certId;issued;count" + NL + "C1;\"01/15/2020 10:30:00\";3" + NL + "C2;;4" + NL,
                 Encoding.UTF8.GetString(stm.ToArray()));
+        }
+
+        [Test]
+        public void CsvLeavesOutHeaderWhenNotRequested()
+        {
+            var stm = new MemoryStream();
+            var csv = new CsvResultFormatter(stm, ";", new UTF8Encoding(false)) { FormatColumnHeaders = false };
+            csv.FormatQuery(Reader());
+            // The header is never counted, so the count matches the test with headers.
+            Assert.AreEqual(2, csv.RowsFormatted);
+            // The rows are written exactly as with the header; only the first line is missing.
+            Assert.AreEqual("C1;\"01/15/2020 10:30:00\";3" + NL + "C2;;4" + NL,
+                Encoding.UTF8.GetString(stm.ToArray()));
+        }
+
+        [Test]
+        public void CsvWritesHeaderAloneForReaderWithoutRows()
+        {
+            var stm = new MemoryStream();
+            var csv = new CsvResultFormatter(stm, ";", new UTF8Encoding(false)) { FormatColumnHeaders = true };
+            csv.FormatQuery(Reader(false));
+            Assert.AreEqual(0, csv.RowsFormatted);
+            // The column names come from the reader's schema, so an empty result still names its
+            // columns.
+            Assert.AreEqual("certId;issued;count" + NL, Encoding.UTF8.GetString(stm.ToArray()));
+        }
+
+        [Test]
+        public void CsvWritesNothingForReaderWithoutRowsOrHeader()
+        {
+            var stm = new MemoryStream();
+            var csv = new CsvResultFormatter(stm, ";", new UTF8Encoding(false)) { FormatColumnHeaders = false };
+            csv.FormatQuery(Reader(false));
+            Assert.AreEqual(0, csv.RowsFormatted);
+            Assert.AreEqual(0, stm.Length);
         }
 
         [Test]
@@ -71,6 +118,31 @@
             csv.FormatRow("C2", 7);
             csv.Flush();
             Assert.AreEqual("Id,Scope" + NL + "C1,Build" + NL + "C2,7" + NL, Encoding.ASCII.GetString(stm.ToArray()));
+        }
+
+        [Test]
+        public void CsvFormatsObjectsWithoutHeader()
+        {
+            var stm = new MemoryStream();
+            var csv = new CsvResultFormatter(stm) { FormatColumnHeaders = false };
+            csv.FormatQuery(new List<Cert>
+            {
+                new Cert { Id = "C1", Scope = "Build" },
+                new Cert { Id = "C2", Scope = "Test" }
+            });
+            Assert.AreEqual(2, csv.RowsFormatted);
+            // No "Id,Scope" line; each object is a row ending in a line break.
+            Assert.AreEqual("C1,Build" + NL + "C2,Test" + NL, Encoding.ASCII.GetString(stm.ToArray()));
+        }
+
+        [Test]
+        public void CsvWritesNothingForEmptyObjectListWithoutHeader()
+        {
+            var stm = new MemoryStream();
+            var csv = new CsvResultFormatter(stm) { FormatColumnHeaders = false };
+            csv.FormatQuery(new List<Cert>());
+            Assert.AreEqual(0, csv.RowsFormatted);
+            Assert.AreEqual(0, stm.Length);
         }
 
         [Test]
@@ -136,6 +208,19 @@
             Assert.AreEqual(new[] { "Id" }, items[1].Elements().Select(e => e.Name.LocalName).ToArray());
             Assert.AreEqual(new[] { "certId" }, items[2].Elements().Select(e => e.Name.LocalName).ToArray());
             Assert.AreEqual("C4", (string)items[2].Element(ns + "certId"));
+        }
+
+        [Test]
+        public void XmlWithoutItemsIsStillADocument()
+        {
+            var stm = new MemoryStream();
+            var xml = new XmlResultFormatter(stm, "urn:certs", "certId", "scope");
+            // Nothing is formatted; Flush alone must still leave a complete document.
+            xml.Flush();
+
+            // Strip a leading byte order mark, if any, so the decoded text parses.
+            var root = XDocument.Parse(Encoding.UTF8.GetString(stm.ToArray()).TrimStart('\uFEFF')).Root;
+            Assert.AreEqual(0, root.Elements().Count());
         }
 
         [Test]
